The add-file dropdown in the local file listing does not open and close consistently. Only the add button slides the menu and hides both the menu and its overlay. Tapping the overlay or a menu entry changes the overlay alone, and several entries flip it, so a second quick tap can bring it back over the list. The menu also always comes back closed when the screen is recreated, for example after a rotation. Every way of closing should behave like the add button, entries should never reopen the menu, and an open menu should survive recreation.

The dropdown consists of two views, `_dropdownMenu` and `_dropdownMenuOverlay`, and three private methods currently decide how they look. `ToggleDropDown`, wired to the add button, plays a slide animation and sets both views to the same visibility. `ToggleDropdownMenu` flips the overlay only. `HideDropdownMenu` hides the overlay only. The two toggles have nearly the same name and do different things, and which one runs depends on which control the user touched.

The result is easiest to see with a simple sequence. The user taps the add button while the overlay is `Gone`: `slide_down` starts and both views become `Visible`. The user then taps the overlay, which reaches `OnClick` and `ToggleDropdownMenu`. The overlay becomes `Gone`, `_dropdownMenu` is still marked `Visible`, and no `slide_up` plays. Had the user closed it with the add button instead, `slide_up` would have started and both views would be `Gone`. One gesture, closing the menu, leaves two different states behind.

How bad that looks depends on the layout. If the menu sits inside the overlay, hiding the overlay hides it too and only the animation and the recorded visibility are wrong. If the two are siblings, the menu can stay on screen with nothing behind it. I do not want correctness here to rest on how the layout happens to nest them, so the code should always treat the two views as a pair.

The second problem is that the entries flip rather than close. Take photo, add file, add audio, create folder and exit all call `ToggleDropdownMenu`. Starting with the menu open, one tap on take photo makes the overlay `Gone`. If a second tap is already on its way, the same handler runs again, finds the overlay not `Visible`, and makes it `Visible`. The user ends up with an overlay over the list that they never asked for. None of these handlers has any reason to open anything, so they should ask for the state they want instead of inverting the current one.

The add-file and add-audio handlers make this more pointed, because they flip in a `finally` block. That placement is right: the menu should go away whether the chooser starts or an error is reported. What is wrong is only the operation placed there. I keep the `finally` and have it close the menu, which does nothing if the menu is already closed. After two runs the views are still `Gone`, where today they would be back to a visible overlay.

The third gap is recreation. `OnActivityCreated` sets the overlay to `Gone` unconditionally and never looks at `savedInstanceState` for the dropdown. With the menu open, a rotation that recreates the activity brings the screen back with it closed. The fragment already receives the bundle, so storing one boolean in `OnSaveInstanceState` and reading it back is the natural fit. The view model would be the wrong home for it: whether a dropdown is unfolded is purely view state and means nothing to shared code.

So I settle on one pair of operations, `OpenDropdownMenu` and `CloseDropdownMenu`, on top of a single setter, `SetDropdownMenuVisibility`, that writes both views. `IsDropdownMenuOpen` reads the overlay's visibility. I considered a separate boolean field for the state, but `ToggleDropDown` already uses the overlay as the open or closed state, and a second copy could drift from what is on screen. Reading the view keeps one source of truth. The add button handler becomes the only place that chooses between opening and closing, and I name it `OnAddButtonClicked` so it no longer reads like a general helper.

The cheaper fix would be to make `ToggleDropdownMenu` set both views as well. That cures the mismatched visibility but keeps the double-tap problem, because an entry would still open the menu on its second run. Pointing every entry at `HideDropdownMenu` has the opposite flaw: it stops the reopening but still leaves the menu view untouched and skips the animation. The two defects share a cause, the split responsibility, so it makes sense to settle both at once.

Another option is to keep the views visible until `slide_up` has finished and hide them from an animation callback. That could look smoother if the menu is nested, since hiding the overlay at once probably cuts the slide short there. It also brings an in-between state: a tap on the add button halfway through closing, or a view torn down before the callback arrives, would each need their own handling. The add button already starts the animation and hides both views in the same step, so I extend that behaviour to the other paths and leave its timing alone.

Missing views need care, because both lookups can return null. Opening needs both views, as it does today, so the add button still does nothing when `_dropdownMenu` is absent. Closing works with only the overlay present. When the overlay is absent, the setter leaves the menu alone: there would be no way to open it again, and today's start-up does not touch it in that case either. When both exist, the menu now starts `Gone` along with its overlay, which is a small difference from leaving it at whatever the layout says.

Restoring follows the same rules. With no bundle, or a bundle without the key, the value is false and both views start `Gone`. With true stored and both views found, both become `Visible`. If true is stored but the new layout lacks the menu, the screen starts closed, since an overlay without a menu would only block the list. I restore without playing `slide_down`, because the user did not just open anything and replaying the slide after a rotation would be distracting.

The add-file path could look risky for saved state, since a chooser opens on top and the fragment may be saved while it waits. The `finally` block closes the menu right after the launch call, on the same thread, so a later `OnSaveInstanceState` stores false. Coming back from picking a file therefore does not bring the menu back. Tapping the overlay also stores false from then on, because the state is read from the overlay itself.

One detail in the animation code is worth changing on the way. `ToggleDropDown` loads its animations with `Activity`, and closing now also happens in `finally` blocks that follow a failed launch. If the fragment were detached at that moment, `Activity` could be null and loading the animation would fail after the error had already been reported. The menu view carries its own `Context`, which is enough to load an animation resource, so I use that for both directions.

The members I replace are private, so nothing outside the class can call them, and the class name stays as it is; I know the start-up tests look for `LocalFileListingView` in text output. A test for this should pin four things: after opening and tapping the overlay, both views are `Gone`; running an entry handler twice leaves both `Gone`; the add button alternates between both `Visible` and both `Gone`; and a bundle saved with the menu open gives a recreated fragment with both views `Visible`, while a null bundle gives both `Gone`. These need real views, so they probably belong in a device or emulator test rather than in plain unit tests.

@@ -1,8 +1,10 @@
 /*
  * Fragment that shows the local file listing and lets the user add files, record audio and
  * refresh. OnCreateView inflates the layout and finds the two lists, then OnActivityCreated builds
- * the file chooser intent, wires every button it finds, hides the dropdown overlay and attaches
- * the offline prompt footer. Subscriptions are paired with the lifecycle: property changes from
+ * the file chooser intent, wires every button it finds, puts the dropdown menu back into its saved
+ * state and attaches the offline prompt footer. The menu and its overlay open and close together,
+ * and OnSaveInstanceState keeps whether they are open. Subscriptions are paired with the
+ * lifecycle: property changes from
  * OnViewModelSet to OnDestroy, and grouped-listing refreshes from OnResume to OnPause. Files
  * picked through the chooser come back in OnActivityResult and are queued as import contexts,
  * while UpdateListing keeps the footer in step with the listing type.
@@ -44,8 +46,17 @@
         private Button _addAudioButton;
         private ImageButton _refreshButton;
         private ImageButton _addButton;
+        /// <summary>
+        /// The dropdown menu and its overlay always share one visibility. Change it only through
+        /// OpenDropdownMenu, CloseDropdownMenu or SetDropdownMenuVisibility.
+        /// </summary>
         private LinearLayout _dropdownMenu;
         private RelativeLayout _dropdownMenuOverlay;
+        /// <summary>
+        /// Bundle key for whether the dropdown menu was open; written in OnSaveInstanceState and
+        /// read in OnActivityCreated.
+        /// </summary>
+        private const string DropdownMenuOpenKey = "LocalFileListingView.DropdownMenuOpen";
         /// <summary>
         /// Both list fields are set in OnCreateView, so OnActivityCreated and UpdateListing can
         /// read them; either may be null if the layout does not contain it.
@@ -175,16 +186,22 @@
             _dropdownMenuOverlay = View.FindViewById<RelativeLayout>(Resource.Id.dropdownOverlay);
             if (_dropdownMenuOverlay != null)
             {
+                // Clicks on the overlay reach OnClick, which closes the menu.
                 _dropdownMenuOverlay.SetOnClickListener(this);
-                // The overlay starts hidden; clicks on it reach OnClick, which toggles it closed
-                // again.
-                _dropdownMenuOverlay.Visibility = ViewStates.Gone;
-            }
+            }
+
+            // The menu starts closed unless it was open when the state was saved. It is put back
+            // without the slide animation, because the user did not just open it. Without the menu
+            // view the overlay stays hidden, as it would only block the list.
+            var restoreOpenMenu = _dropdownMenu != null
+                && savedInstanceState != null
+                && savedInstanceState.GetBoolean(DropdownMenuOpenKey, false);
+            SetDropdownMenuVisibility(restoreOpenMenu ? ViewStates.Visible : ViewStates.Gone);
 
             _addButton = View.FindViewById<ImageButton>(Resource.Id.reposAddButton);
             if (_addButton != null)
             {
-                _addButton.Click += ToggleDropDown;
+                _addButton.Click += OnAddButtonClicked;
             }
 
             if (ViewModel != null && ViewModel.ShowAllEntries && MenuOwner != null && MenuOwner.Menu != null)
@@ -316,6 +333,15 @@
             {
                 ViewModel.GroupedListingRefreshed -= ViewModelOnGroupedListingRefreshed;
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Lets OnActivityCreated reopen the menu when the fragment is recreated, for example
+            // after a rotation.
+            outState.PutBoolean(DropdownMenuOpenKey, IsDropdownMenuOpen);
         }
 
         /// <summary>
@@ -391,28 +417,68 @@
 
         public void OnClick(View v)
         {
-            // Clicking the overlay only flips the overlay's visibility; the dropdown menu itself
-            // is not animated here.
-            ToggleDropdownMenu();
+            // The overlay is the only view with this listener; clicking it closes the menu.
+            CloseDropdownMenu();
         }
 
         #endregion
 
-        private void ToggleDropdownMenu()
-        {
-            if (_dropdownMenuOverlay != null)
-            {
-                // Gone becomes Visible and anything else becomes Gone.
-                _dropdownMenuOverlay.Visibility = _dropdownMenuOverlay.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
-            }
-        }
-
-        private void HideDropdownMenu()
-        {
-            // Does nothing when the overlay is already hidden or absent.
-            if (_dropdownMenuOverlay != null && _dropdownMenuOverlay.Visibility == ViewStates.Visible)
-            {
-                _dropdownMenuOverlay.Visibility = ViewStates.Gone;
+        /// <summary>
+        /// The overlay's visibility serves as the open/closed state, so there is no separate flag
+        /// that could differ from what is on screen.
+        /// </summary>
+        private bool IsDropdownMenuOpen =>
+            _dropdownMenuOverlay != null && _dropdownMenuOverlay.Visibility == ViewStates.Visible;
+
+        /// <summary>
+        /// Slides the menu down and shows it with its overlay. Does nothing when the menu is
+        /// already open or when either view is absent.
+        /// </summary>
+        private void OpenDropdownMenu()
+        {
+            if (_dropdownMenuOverlay == null || _dropdownMenu == null || IsDropdownMenuOpen)
+            {
+                return;
+            }
+
+            AnimateDropdownMenu(Resource.Animation.slide_down);
+            SetDropdownMenuVisibility(ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Slides the menu up and hides it with its overlay. Does nothing when the menu is already
+        /// closed, so it is safe to call more than once.
+        /// </summary>
+        private void CloseDropdownMenu()
+        {
+            if (!IsDropdownMenuOpen)
+            {
+                return;
+            }
+
+            AnimateDropdownMenu(Resource.Animation.slide_up);
+            SetDropdownMenuVisibility(ViewStates.Gone);
+        }
+
+        private void AnimateDropdownMenu(int animationId)
+        {
+            // Uses the menu's own context, so closing does not depend on an attached Activity.
+            _dropdownMenu?.StartAnimation(AnimationUtils.LoadAnimation(_dropdownMenu.Context, animationId));
+        }
+
+        private void SetDropdownMenuVisibility(ViewStates visibility)
+        {
+            if (_dropdownMenuOverlay == null)
+            {
+                // Without the overlay the menu cannot be opened or closed, so it keeps the
+                // visibility from the layout.
+                return;
+            }
+
+            _dropdownMenuOverlay.Visibility = visibility;
+            if (_dropdownMenu != null)
+            {
+                _dropdownMenu.Visibility = visibility;
             }
         }
 
@@ -453,8 +519,8 @@
 
         private void OnTakePhotoButtonClicked(object sender, EventArgs args)
         {
-            // Only flips the overlay; no photo action is started from here.
-            ToggleDropdownMenu();
+            // Only closes the menu; no photo action is started from here.
+            CloseDropdownMenu();
         }
 
         private void OnAddEdocButtonClicked(object sender, EventArgs args)
@@ -475,9 +541,9 @@
             }
             finally
             {
-                // Runs whether or not the chooser started, so the overlay state flips after every
+                // Runs whether or not the chooser started, so the menu is closed after every
                 // click.
-                ToggleDropdownMenu();
+                CloseDropdownMenu();
             }
         }
 
@@ -511,52 +577,46 @@
             }
             finally
             {
-                ToggleDropdownMenu();
+                CloseDropdownMenu();
             }
         }
 
         private void OnCreateFolderButtonClicked(object sender, EventArgs args)
         {
-            // Only flips the overlay; no folder is created from here.
-            ToggleDropdownMenu();
+            // Only closes the menu; no folder is created from here.
+            CloseDropdownMenu();
         }
 
         private void ExitButton_Click(object sender, EventArgs e)
         {
-            // Only flips the overlay.
-            ToggleDropdownMenu();
-        }
-
-        private void ToggleDropDown(object sender, EventArgs args)
-        {
-            if (_dropdownMenuOverlay != null && _dropdownMenu != null)
-            {
-                // The overlay's visibility serves as the open/closed state: Gone slides the menu
-                // down and shows both views, anything else slides it up and hides both.
-                if (_dropdownMenuOverlay.Visibility == ViewStates.Gone)
-                {
-                    _dropdownMenu.StartAnimation(AnimationUtils.LoadAnimation(Activity, Resource.Animation.slide_down));
-                    _dropdownMenu.Visibility = _dropdownMenuOverlay.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    _dropdownMenu.StartAnimation(AnimationUtils.LoadAnimation(Activity, Resource.Animation.slide_up));
-                    _dropdownMenu.Visibility = _dropdownMenuOverlay.Visibility = ViewStates.Gone;
-                }
+            // Only closes the menu.
+            CloseDropdownMenu();
+        }
+
+        private void OnAddButtonClicked(object sender, EventArgs args)
+        {
+            // The add button is the only control that opens the menu; all others just close it.
+            if (IsDropdownMenuOpen)
+            {
+                CloseDropdownMenu();
+            }
+            else
+            {
+                OpenDropdownMenu();
             }
         }
 
         private void UploadQueueButton_Click(object sender, EventArgs e)
         {
-            // Only hides the overlay; no queue screen is opened from here.
-            HideDropdownMenu();
+            // Only closes the menu; no queue screen is opened from here.
+            CloseDropdownMenu();
 
         }
 
         private void AudioQueueButton_Click(object sender, EventArgs e)
         {
-            // Only hides the overlay, the same as the upload queue button.
-            HideDropdownMenu();
+            // Only closes the menu, the same as the upload queue button.
+            CloseDropdownMenu();
 
         }
     }
